The document paths kept here start at different root elements: the service section, the letter, the attachments and the file. A path used on a document with another root just finds nothing, and that looks the same as an optional element being absent. A missing import flag, for example, may really mean that the wrong document was loaded.

Callers need a way to tell whether a path fits a document, given the name of its root element. A document without a root fits no path, and malformed input should be refused clearly. All existing paths must keep their values.

The class holds absolute paths as plain strings, and the first step of each path is the root element of a document. ImportIndication begins with "/СлужебныйРаздел", LetterName with "/Письмо", LetterAttachment with "/Вложения" and DealNumber with "/Файл". A well-formed XML document has exactly one root element, so these four groups cannot all match the same document. Nothing in the class says so: the summary speaks only of absolute paths to elements of documents.

The weakness shows when a path meets the wrong document. If ImportIndication is evaluated against a document whose root is "Письмо", an ordinary XPath lookup returns no node. It returns the same for a service section that has no "ПризнакИмпорта" element. The first case is a mistake in the input, while the second is probably a legitimate "not an import". The caller gets one answer for both and has no help from here in separating them.

The knowledge needed to separate them is already in these strings, as their first step. I want this class to answer the question, because otherwise each caller has to cut the path apart or repeat the root names as literals. I name the four roots next to the groups they open, as ServiceSectionRoot, LetterRoot, LetterAttachmentRoot and FileRoot, and add IsApplicable, which takes a path and the name of a document's root element. The roots follow the public static readonly style of their neighbours, and they also let a caller say in its own message which kind of document it expected.

I considered a method that takes a loaded document and reads the value itself. That would tie a class of constants to one XML API and force a decision about what a missing value means, which belongs to the caller. A string for the root name works whether the caller holds an XmlDocument, an XDocument or a reader standing on the first element. I also leave the existing literals whole instead of composing them from the new roots: their values must not move, and a full path is easier to search for when it is written out in one piece.

The matching needs care at the boundary of a step. A bare prefix test would take "/ФайлОбмена/Номер" for a path under "/Файл", although the root is a different element. So a path belongs to a root only if it equals that root or starts with the root followed by a slash. Accepting equality matters because the roots are public, and asking about LetterRoot itself is a fair question. The prefix test is ordinal, and so is the string equality, which suits XML names: they are case sensitive and should not depend on the current culture.

Two examples show the difference. Today ImportIndication against a document rooted at "Письмо" simply finds nothing, with no hint as to why. With the new method, IsApplicable(ImportIndication, "Письмо") finds that the path lies under "/СлужебныйРаздел", compares that with "/Письмо" and returns false, so the caller can report the wrong document. IsApplicable(LetterAttachment, "Вложения") compares "/Вложения" with "/Вложения" and returns true; if the lookup still finds no node after that, there really are no attachments at that path.

Invalid arguments fall into two sorts. A null or empty root name describes a document that has no root element, and the honest answer is false, since no path can match there. Concatenating null or an empty string with "/" gives "/", which equals none of the four roots, so this needs no branch of its own. A null path, or one that starts at none of the known roots, is a programming error: the first raises ArgumentNullException and the second ArgumentException. An empty path falls into the second group. Returning false for these would bring back the very ambiguity I want to remove.

One more mistake is easy to make once the roots are public: passing LetterRoot, with its leading slash, as the root name. The comparison would then see "//Письмо" and always answer false. An element name cannot contain a slash, so I reject such a name with ArgumentException instead of giving a plausible wrong answer.

The array of roots has an ordering trap. Static field initialisers run in textual order, so an array declared above the fields it collects would hold nulls. I put it at the end of the class, after the contacts region, and say why in its comment. The method also compares names only. A root with the right name in an XML namespace passes the check, yet an unprefixed XPath would still miss it; that is a separate matter, and I do not claim to solve it.

A test should pin down one path from each of the four groups against its own root and against another one, for example DealNumber with "Файл" and with "Письмо". It should also cover a root path passed as the path, a null and an empty root name giving false, and the exceptions for a null path, an empty path, "/ФайлОбмена/Номер" and a root name with a slash. The DealNumber case with "Файл" also guards the order of the initialisers, because a misplaced array would break it at once.

@@ -1,10 +1,20 @@
+using System;
+
 namespace RalleTro.WELTERIX.Common
 {
     /// <summary>
     /// Класс для хранения абсолютных путей к элементам документов в XML-формате
     /// </summary>
+    /// <remarks>
+    /// Пути относятся к документам с разными корневыми элементами. В документе с другим корнем путь ничего не находит,
+    /// как и при отсутствии элемента. Различить эти случаи позволяет метод <see cref="IsApplicable"/>
+    /// </remarks>
     public static class DocumentPathes
     {
+        /// <summary>
+        /// Корневой элемент служебного раздела
+        /// </summary>
+        public static readonly string ServiceSectionRoot = "/СлужебныйРаздел";
         /// <summary>
         /// Признак импорта
         /// </summary>
@@ -22,6 +32,10 @@
         /// </summary>
         public static readonly string SelectedDepartment = "/СлужебныйРаздел/ВыбранноеПодразделение";
         /// <summary>
+        /// Корневой элемент письма
+        /// </summary>
+        public static readonly string LetterRoot = "/Письмо";
+        /// <summary>
         /// Имя письма
         /// </summary>
         public static readonly string LetterName = "/Письмо/Тема";
@@ -29,6 +43,10 @@
         /// Тело письма
         /// </summary>
         public static readonly string LetterBody = "/Письмо/Текст";
+        /// <summary>
+        /// Корневой элемент вложений письма
+        /// </summary>
+        public static readonly string LetterAttachmentRoot = "/Вложения";
         /// <summary>
         /// Вложения письма
         /// </summary>
@@ -53,6 +71,10 @@
         /// КПП отправителя письма
         /// </summary>
         public static readonly string LetterSenderKpp = "/Письмо/КПП_ОТПР";
+        /// <summary>
+        /// Корневой элемент файла
+        /// </summary>
+        public static readonly string FileRoot = "/Файл";
         /// <summary>
         /// Номер заявки
         /// </summary>
@@ -87,5 +109,35 @@
         /// </summary>
         public static readonly string ReceiverContact = "/СлужебныйРаздел/Контакты/Получатель/Контакты";
         #endregion Контакты
+        /// <summary>
+        /// Все корневые элементы. Поле должно стоять после полей, из которых оно составлено
+        /// </summary>
+        private static readonly string[] DocumentRoots = { ServiceSectionRoot, LetterRoot, LetterAttachmentRoot, FileRoot };
+        /// <summary>
+        /// Проверяет, относится ли путь к документу с указанным корневым элементом
+        /// </summary>
+        /// <param name="path">Абсолютный путь, начинающийся с одного из известных корневых элементов</param>
+        /// <param name="rootName">Имя корневого элемента без косой черты; null или пустая строка, если корня нет</param>
+        /// <returns>true, если путь начинается с этого корневого элемента</returns>
+        public static bool IsApplicable(string path, string rootName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (rootName != null && rootName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("Имя корневого элемента не должно содержать косую черту", "rootName");
+            }
+            foreach (string root in DocumentRoots)
+            {
+                // Косая черта после корня отличает "/Файл/..." от путей с более длинным именем корня
+                if (path == root || path.StartsWith(root + "/", StringComparison.Ordinal))
+                {
+                    return root == "/" + rootName;
+                }
+            }
+            throw new ArgumentException("Путь не начинается ни с одного из известных корневых элементов", "path");
+        }
     }
 }
